The media panel handles two kinds of rows, folder nodes and clips, and several handlers spell out the same type check each time. Reading a row's name, starting or ending its rename, and dropping or setting the list's picks are each written out by hand in two or three places. The rename flow alone repeats the folder-or-clip branch four times. This makes it easy to fix one spot and miss the others. Each of these jobs should live in one place the handlers share. No click, key, menu or rename behaviour should change.

This part of the panel treats a row as either a BinNode or a ClipItem. At the top there is already a small set of static helpers that hide that split: PathOf, IsFolderRow, IsPicked and SetPicked. The intent is plain: callers should not have to care which kind of row they hold. That intent is only half carried through. Whenever the code needs a row's name or its editing state, it falls back to its own pattern match instead of asking a helper.

The rename flow shows this most clearly. BeginRename branches on ClipItem and BinNode to set IsEditing to true. OnRenameBoxShown switches on the box's DataContext to read Name, with "" for anything else. EndRename branches again on ClipItem { IsEditing: true } and BinNode { IsEditing: true } to switch editing off, and returns when neither matches. RenameAsync then compares the typed name against `row is BinNode node ? node.Name : ((ClipItem)row).Name`. That is four hand-written dispatches over the same two types for two properties. Each one is slightly different in shape: an if/else, a switch expression, property patterns and a ternary with a cast. A reader has to check each one to see that they agree.

The picking code has the same problem one level up. Clearing the list's picks is the loop `foreach (var clip in _items) clip.IsPicked = false;`. It appears once in PickTree, for a non-null row, and once in the Ctrl branch of TreeClick. OnMenu has a third variant, `clip.IsPicked = ReferenceEquals(clip, row)`, which makes one list row the only pick. Those three loops are one operation: pick only this row in the list, or nothing. PickTree already does exactly that for the tree, with ReferenceEquals against the row. The list side has no counterpart.

So the fix is to finish the helper set rather than invent a new structure. Beside IsPicked and SetPicked I want three siblings. NameOf gives a row's shown name. IsEditing says whether a row is in rename mode. SetEditing turns rename mode on or off. Next to PickTree I want PickList, the list-side twin: it sets each clip's IsPicked to whether that clip is the given row, so null clears every list pick. With those in place, the rename and picking code in this region reads names, editing state and list picks in terms of rows, not types.

I considered a shared interface or base type over BinNode and ClipItem, so the patterns could disappear entirely. That would reach into both model classes. They live elsewhere and probably carry their own change notification and binding contracts. The file's own approach is static pattern-matching helpers, and following that style keeps the change inside this file. It also keeps the row types free of panel concerns.

I also considered keeping RenameAsync's cast-based name lookup and only cleaning up the other three. But the cast there is the one spot that would throw for a foreign row type rather than fall back. Leaving it would keep an inconsistency for no benefit. RenameAsync calls PathOf(row) on its first line, and PathOf already casts to ClipItem for any non-BinNode. A foreign type therefore throws before the name comparison is ever reached. In practice EndRename only passes rows that matched one of the two types anyway. So NameOf's "" fallback never changes what RenameAsync does.

NameOf takes object? so that OnRenameBoxShown can pass box.DataContext straight through. The switch gives clip.Name for a ClipItem, node.Name for a BinNode and "" otherwise. That is exactly the arms the current switch expression has. IsEditing also takes object?, because EndRename first has to see whether the DataContext is an editing row at all. A null or foreign DataContext must simply return. SetEditing mirrors SetPicked line for line: set it on a BinNode, else on a ClipItem, and ignore anything else.

EndRename becomes a single guard: if the DataContext is not a non-null object, or that object is not editing, return. Otherwise call SetEditing(row, false). The old code reaches the same three outcomes. An editing clip or node is switched off and the method goes on, while everything else returns early. The guarantee that OnRenameBoxLostFocus relies on still holds. After Enter or Escape the row is no longer editing, so the focus-loss call returns at the guard instead of renaming twice. I restate that in a short comment at the guard, because this is the behaviour most worth protecting.

BeginRename keeps its order: editing is switched on first, and then, for a clip only, the list scrolls it into view. The existing comment about bringing the tile into view stays attached to the ScrollIntoView call, which now sits behind an `is ClipItem clip` test. A BinNode row still only gets IsEditing set, as today.

For the picking, PickTree keeps its contract. With a row, the tree picks only that row and the list is cleared through PickList(null). With null, the tree is cleared and the list is left alone, which its comment and OnMenu depend on. ReferenceEquals(clip, null) is false for every clip in _items, so PickList(null) clears exactly as the old loop did. TreeClick's Ctrl branch computes `on` from IsPicked(row) before touching anything, then calls PickList(null), then SetPicked(row, on). The order of those steps is unchanged, which matters when the Ctrl-clicked row is itself a picked list clip shown in the tree. OnMenu's list branch becomes PickTree(null) followed by PickList(row). The existing comment about clearing the tree's picks stays above it.

Two examples show the equivalence. First, a right-click lands on an unpicked clip in the list while a folder is picked in the tree. Today PickTree(null) clears the folder, and the loop leaves only that clip picked, so Picks() returns the one clip and ShowPicks hides the count label. With the new lines, PickTree(null) clears the folder and PickList(row) sets the clip alone, which gives the same one-clip result and the same hidden label. Second, a folder node named "clips" is being renamed and the user presses Enter with the box still reading "clips". Today EndRename matches BinNode { IsEditing: true } and clears editing. RenameAsync compares "clips" with node.Name and returns. With the new lines, IsEditing(row) is true and SetEditing clears it. RenameAsync compares "clips" with NameOf(row), which is "clips", and returns just the same.

Nothing outside these methods has to change. Other parts of the panel call PickTree(null), ShowPicks, BeginRename, TreeClick and Picks, and every one of them keeps its signature and meaning. The drag code counts `_items.Count(c => c.IsPicked)` directly and is unaffected. No strings, settings or host calls are involved. The new helpers are private to the class, so they add no surface that other code could come to rely on.

A test for this should pin down the guarantees the refactor has to keep. A second EndRename after Enter must not start another RenameAsync. OnRenameBoxShown must fill the box with the current name for both a clip and a folder, and with "" for a foreign DataContext. A Ctrl-click in the tree must drop every list pick while flipping only the clicked row. A right-click on an unpicked list clip must leave exactly that clip picked and no tree rows. Finally, renaming a folder to its own name must do nothing, while changing only its case must go ahead.

@@ -39,6 +39,17 @@
         else if (row is ClipItem clip) clip.IsPicked = on;
     }
 
+    /// <summary>The name a row shows: "" for anything that is neither a clip nor a folder.</summary>
+    static string NameOf(object? row) => row switch { ClipItem clip => clip.Name, BinNode node => node.Name, _ => "" };
+
+    static bool IsEditing(object? row) => row is BinNode { IsEditing: true } or ClipItem { IsEditing: true };
+
+    static void SetEditing(object row, bool on)
+    {
+        if (row is BinNode node) node.IsEditing = on;
+        else if (row is ClipItem clip) clip.IsEditing = on;
+    }
+
     /// <summary>The row an event came from: the clip or folder its element shows, or null for the blank.</summary>
     static object? RowAt(object? source) =>
         (source switch { FrameworkElement e => e.DataContext, FrameworkContentElement e => e.DataContext, _ => null }) is { } row
@@ -66,8 +77,13 @@
         // With null, every tree pick is cleared and the list's picks are left alone; OnMenu relies
         // on this before picking a list row.
         foreach (var other in TreeRows()) SetPicked(other, ReferenceEquals(other, row));
-        if (row is not null)
-            foreach (var clip in _items) clip.IsPicked = false;
+        if (row is not null) PickList(null);
+    }
+
+    /// <summary>Picks only <paramref name="row"/> in the list (none for null). The tree's picks are left alone.</summary>
+    void PickList(object? row)
+    {
+        foreach (var clip in _items) clip.IsPicked = ReferenceEquals(clip, row);
     }
 
     void ShowPicks()
@@ -87,7 +103,7 @@
             // Ctrl toggles this row and keeps the tree's other picks. It drops the list's picks,
             // which the tree would override anyway.
             var on = !IsPicked(row);
-            foreach (var clip in _items) clip.IsPicked = false;
+            PickList(null);
             SetPicked(row, on);
             e.Handled = true;
         }
@@ -173,7 +189,7 @@
             {
                 // Clearing the tree's picks makes Picks fall back to the list.
                 PickTree(null);
-                foreach (var clip in _items) clip.IsPicked = ReferenceEquals(clip, row);
+                PickList(row);
             }
             ShowPicks();
         }
@@ -272,13 +288,9 @@
 
     void BeginRename(object row)
     {
-        if (row is ClipItem clip)
-        {
-            clip.IsEditing = true;
-            // Brings the edited tile into view so its rename box can be seen.
-            _parts.List.ScrollIntoView(clip);
-        }
-        else if (row is BinNode node) node.IsEditing = true;
+        SetEditing(row, true);
+        // Brings the edited tile into view so its rename box can be seen.
+        if (row is ClipItem clip) _parts.List.ScrollIntoView(clip);
     }
 
     /// <summary>The rename box came into sight: it takes the name, the focus and a selection of all it holds.</summary>
@@ -287,7 +299,7 @@
         if (sender is not TextBox box || e.NewValue is not true) return;
         // The box is filled each time it appears, so a cancelled edit shows the current name next
         // time.
-        box.Text = box.DataContext switch { ClipItem clip => clip.Name, BinNode node => node.Name, _ => "" };
+        box.Text = NameOf(box.DataContext);
         // Focus and selection wait for Input priority, which the dispatcher runs after pending
         // layout and render work.
         box.Dispatcher.InvokeAsync(() =>
@@ -316,10 +328,9 @@
 
     void EndRename(TextBox box, bool keep)
     {
-        var row = box.DataContext;
-        if (row is ClipItem { IsEditing: true } clip) clip.IsEditing = false;
-        else if (row is BinNode { IsEditing: true } node) node.IsEditing = false;
-        else return;
+        // Only a row still being edited is ended, so a second call for the same edit does nothing.
+        if (box.DataContext is not { } row || !IsEditing(row)) return;
+        SetEditing(row, false);
         // Escape only gives focus back to the list.
         if (!keep) { _parts.List.Focus(); return; }
         _host.Run(RenameAsync(row, box.Text.Trim()), "이름을 바꾸지 못했습니다");
@@ -331,7 +342,7 @@
         var isFolder = IsFolderRow(row);
         // An empty or unchanged name does nothing. The check is case-sensitive, so a change of
         // case alone goes ahead.
-        if (name.Length == 0 || name == (row is BinNode node ? node.Name : ((ClipItem)row).Name)) return;
+        if (name.Length == 0 || name == NameOf(row)) return;
         // Names with invalid characters, or made only of dots, are refused.
         if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.').Length == 0)
         {
